The language applied when the game starts is fixed to English in code. A scene or build meant for another language has to switch again after startup. The start language should be set per component in the inspector, and English should stay the default when nothing is chosen.

Today `Start` always calls `SetLanguage("EN", true)`. The force flag makes sure labels are filled on every start, but the code itself is fixed. A localized build or test scene can only end up in another language by calling `SetLanguage` a second time after startup. That rewrites every label twice. It also leaves `currentLanguage`, which `GetLanguage` returns, briefly reporting EN. The notification filter probably compares against that value.

The smallest useful option is a public serialized string on the component, `startLanguage`, defaulting to "EN", which `Start` passes instead of the literal. A public field fits Unity's usual pattern and makes the value editable per scene. It keeps `Start` the only place that picks the initial language. I considered reading the device's system language instead. That would need a mapping to whatever codes the translation data supports, and this component has no list of those, so an explicit setting is safer. Components added from code without touching the field get "EN", so current behaviour is unchanged. `SceneLoader`'s re-apply through `GetLanguage` also keeps working.

Edge cases: a field cleared in the inspector, or holding only spaces, must not send an empty code to `Language.SwitchLanguage`. So I trim the value and fall back to "EN" when nothing is left. A null value, which can happen if the field is set from code, takes the same path. The comparison in `SetLanguage` is ordinal and case-sensitive. I pass the code with its case untouched and state in the field's doc comment that it must match the translation data's spelling. The header comment and the comment in `Start` both say English is fixed, so both need rewording.

Examples: with the default, `Start` calls `SetLanguage("EN", true)` exactly as now. With `startLanguage` set to " FR ", today's code would still apply EN. The new code applies "FR", and `GetLanguage()` returns "FR" once the MenuManager guard passes. With "   ", the new code applies "EN". A test should pin these three cases.

@@ -1,6 +1,7 @@
 /*
  * Pushes translated text onto the game's menu and in-game labels when a language is selected.
- * Start asks for English with force set. SetLanguage records the code, calls
+ * Start asks for the component's start language, English by default, with force set.
+ * SetLanguage records the code, calls
  * Language.SwitchLanguage, then walks the labels held by the MenuLanguage and GameLanguage
  * singletons and writes Translate of a fixed key into each assigned one. Translate is public too,
  * so other code can look up single keys with the same empty-marker and line-break handling. The
@@ -104,14 +105,24 @@
     /// </summary>
     private static string currentLanguage = string.Empty;
 
+    /// <summary>
+    /// Language code applied when this component starts. Surrounding spaces are trimmed, but the
+    /// case is kept, so it must match the spelling used by the translation data. A blank or null
+    /// value falls back to EN.
+    /// </summary>
+    public string startLanguage = "EN";
+
     void Start()
     {
         // Force is true so the labels are filled on every start, even when the static
-        // currentLanguage already holds EN from an earlier start; without it SetLanguage would
-        // return early and new labels would keep their untranslated text. Start runs after the
-        // Awake of objects loaded with the scene, so MenuLanguage.singleton is normally set by
-        // now.
-        SetLanguage("EN", true);
+        // currentLanguage already holds the start language from an earlier start; without it
+        // SetLanguage would return early and new labels would keep their untranslated text.
+        // Start runs after the Awake of objects loaded with the scene, so MenuLanguage.singleton
+        // is normally set by now.
+        string language = startLanguage == null ? string.Empty : startLanguage.Trim();
+        if (language.Length == 0)
+            language = "EN";
+        SetLanguage(language, true);
     }
 
     /// <summary>
